The recommended-compose guide in the tenth-stage tutorial loses track of the player. Someone who composes unit 71 before the start dialog has called back sees 123 recommended too early, then is told to compose 71 again. Someone who has already composed 123 makes that callback use an item that is gone. The recommendation also stays up after the game is over, and quick repeated recommend clicks restore the spotlight too soon. The guide should first appear when the dialog calls for it, always recommend the next unfinished unit, and go away when the chain or the game ends.

The guide today has no memory. ComposeCheck reacts to two unit ids as they come in: 71 makes the item recommend 123, and 123 unhooks the click and compose checks and destroys the item. ShowRecommend, which the start dialog's callback runs, always asks for 71. Each is right on its own, but they only work together if the callback comes first, then 71, then 123. Nothing enforces that order.

The order can break because the compose check is hooked in Awake, while the recommendation only begins after a four-second wait and the start dialog. The player probably has some control of the board in that window. The dialog may stay open for as long as the player takes to read it, so the gap is not reliably short.

Take a player who composes 71 before the callback. Under the present code ComposeCheck calls rcci.ShowRecommend(123) at once, so the recommendation appears before the dialog has introduced it. Then the callback calls rcci.ShowRecommend(71), and the guide asks for a unit the player already made. It returns to 123 only if 71 is composed a second time. Under the new code the early compose moves recommendStep from 0 to 1 and shows nothing, and the callback then shows recommendChain[1], which is 123.

The second case is worse. If 123 is composed before the callback, the item is destroyed and the callback still calls a method on it. With a destroyed Unity object that probably ends in a MissingReferenceException as soon as the method touches its game object. Under the new code composing 123 puts the guide in the Finished state, and ShowRecommend returns before it reaches rcci.

The cause in both cases is that progress and visibility are implied by which event fired last. I want to keep them as two separate facts: how far along the chain the player is, and whether the guide is waiting, showing or finished. Composing may always advance the first. Only the callback may move the second from Waiting to Showing.

A smaller fix would be a pair of booleans, one for 71 having been composed and one for the item being destroyed, tested inside ShowRecommend. That would cover the two cases above, but it would leave the ids spread over two methods and still need a third flag for the early appearance of 123. An ordered chain with an index says the same thing once, and the rule for the end follows from its length instead of from a second literal.

Another option is to hook ComposeCheck only once the callback has run. That stops the early display, but it also throws away the early compose, so a player who already has 71 would still be told to make it. The handler has to listen from the start and simply hold back the display, so I leave the subscriptions in Awake where they are and correct only the comment on when they end.

The index must only move forward. If the player composes 71 again while 123 is recommended, the step found is 0 and recommendStep is 1, so it stays at 1 and the item is asked to show 123 again. That repeated call is what happens today on a second 71, and I keep it because the item may have been hidden or changed in the meantime. Composing 123 without 71 gives step 1, which takes recommendStep to 2, the chain's length, so the guide ends just as it does now. Units outside the chain give -1 from System.Array.IndexOf and leave everything alone.

The game over needs the same ending. EndTutorialProcess currently unhooks itself and, for isClear equal to 1, schedules the clear dialog 2.5 seconds later, but does nothing about the recommendation. A player who clears the stage without ever making 123 therefore keeps a compose hint on screen while the clear dialog is due, and clicking it still sweeps the spotlight. I want the guide withdrawn on the first game over whatever the result. If play can carry on after a clear, the hint does not come back, which seems right for a tutorial that has ended.

With two routes to the end, the cleanup has to be safe to reach twice. I put the unhooking and the Destroy in one method that returns if the state is already Finished. Composing 123 and then reaching game over runs the cleanup once; the second call changes nothing and never touches the destroyed item. The reverse order cannot repeat it either, since the compose check is unhooked by then. A start dialog callback that arrives after game over also finds Finished and returns.

The spotlight has a related timing fault in the same guide. Every click on OnClickRecommendCompose starts a sweep and schedules SpotLightOut one second later, without regard to an earlier one still pending. With clicks at 0 and 0.6 seconds, restores fire at 1.0 and 1.6, so the second sweep is interrupted after 0.4 seconds. Cancelling the pending call before scheduling leaves a single restore at 1.6. A single click behaves as before.

Finishing the guide must not cancel that pending restore. The click that composes 123 may itself have started a sweep, and the game may end in the middle of one. If the cleanup dropped the scheduled SpotLightOut, the spotlight would stay on the narrow strip. So the cancel belongs only beside the new Invoke in the click check, where a replacement follows immediately.

ShowRecommend is public, so its name and signature stay. What it does shifts slightly for any caller: it shows the current step instead of always 71, and does nothing once the guide is over. On the ordinary path, with nothing composed yet, recommendStep is 0 and it still shows 71. Then 71 leads to 123, and 123 removes the item, so a player who follows the tutorial in order sees no difference.

A test should pin down which id reaches the item for each order of events: callback alone gives 71; callback then 71 gives 123; 71 then callback gives nothing before the callback and 123 after it; 123 then callback gives no call at all. It should also check that game over removes the item for both a win and a loss, that a game over after 123 is harmless, and that two clicks inside a second lead to one restore. One thing still to check in play is that nothing else holds on to the item after a game over.

@@ -1,9 +1,10 @@
 /*
  * Runs the tenth-stage tutorial around the recommended-compose item. After a four-second wait the
- * Stage10_Start dialog runs, and its callback shows the recommendation for unit 71. Composing unit
- * 71 switches the recommendation to 123; composing 123 unhooks the click and compose checks and
- * destroys the item. A recommend click sweeps the spotlight and restores it one second later, the
- * wave-10 bonus advances the dialog, and a cleared game plays the clear dialog.
+ * Stage10_Start dialog runs, and its callback shows the recommendation for the next unit of the
+ * chain 71, 123 that is not composed yet. Units composed before the callback count, but nothing is
+ * shown until then. Composing 123 or the first game over unhooks the click and compose checks and
+ * destroys the item. A recommend click sweeps the spotlight and restores it one second after the
+ * last click, the wave-10 bonus advances the dialog, and a cleared game plays the clear dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,28 @@
 	Coroutine curArrowAction;
 
 	RecommendComposeChartItem rcci;
+
+	/// <summary>
+	/// Waiting until the start dialog calls back, Showing while units are recommended, Finished
+	/// once the chain is composed or the game is over.
+	/// </summary>
+	enum RecommendState {
+		Waiting,
+		Showing,
+		Finished
+	}
+
+	RecommendState recommendState = RecommendState.Waiting;
+
+	/// <summary>
+	/// Unit ids in the order they are recommended. Composing the last one finishes the guide.
+	/// </summary>
+	readonly int[] recommendChain = new int[] { 71, 123 };
+
+	/// <summary>
+	/// Index in recommendChain of the next unit to recommend. It only moves forward.
+	/// </summary>
+	int recommendStep = 0;
 
 	public void NextDialog () {
 		dialogMng.IsTutorialFin = true;
@@ -65,8 +88,8 @@
 
 
 		// All five handlers are hooked here. ComposeCheck and RecommendClickCheck unhook on unit
-		// 123 and EndTutorialProcess on the first game over, while FinishWave and CharacBonus stay
-		// hooked.
+		// 123 or the first game over, whichever comes first, and EndTutorialProcess on the first
+		// game over, while FinishWave and CharacBonus stay hooked.
 		PlayManager.Instance.ac_np_GameOverBonus += EndTutorialProcess;
 		PlayManager.Instance.buttonClickAction += RecommendClickCheck;
 		PlayManager.Instance.ac_np_ComposeBonus += ComposeCheck;
@@ -95,27 +118,51 @@
 
 	void ComposeCheck(Character charac, int none) {
 
-
-		if (charac.id == 71) {
-
-
-			rcci.ShowRecommend(123);
-
-
-		}
-
-
-
-		if (charac.id == 123) {
-
-			PlayManager.Instance.buttonClickAction -= RecommendClickCheck;
-			PlayManager.Instance.ac_np_ComposeBonus -= ComposeCheck;
-			Destroy(rcci.gameObject);
-
-
-		}
-
-
+		int step = System.Array.IndexOf(recommendChain, charac.id);
+
+		// Units outside the chain leave the guide as it is.
+		if (step == -1) {
+			return;
+		}
+
+		// Composing an earlier unit again does not take the guide back.
+		if (step >= recommendStep) {
+			recommendStep = step + 1;
+		}
+
+		if (recommendStep >= recommendChain.Length) {
+			FinishRecommend();
+			return;
+		}
+
+		// Before the start dialog calls back only the progress is kept.
+		if (recommendState == RecommendState.Showing) {
+			ShowRecommendStep();
+		}
+
+	}
+
+	void ShowRecommendStep() {
+
+		rcci.ShowRecommend(recommendChain[recommendStep]);
+
+	}
+
+	/// <summary>
+	/// Ends the guide for good: unhooks its checks and destroys the item. Later calls do nothing.
+	/// </summary>
+	void FinishRecommend() {
+
+		if (recommendState == RecommendState.Finished) {
+			return;
+		}
+
+		recommendState = RecommendState.Finished;
+
+		// A pending SpotLightOut is left alone so that the spotlight is still restored.
+		PlayManager.Instance.buttonClickAction -= RecommendClickCheck;
+		PlayManager.Instance.ac_np_ComposeBonus -= ComposeCheck;
+		Destroy(rcci.gameObject);
 
 	}
 
@@ -129,6 +176,8 @@
 			PlayManager.Instance.GetSpotLightImage().AnimateMove(new Vector3(1, 3.15f, 0), new Vector3(40, 1.2f, 1), false);
 
 
+			// Drops the restore of an earlier click, which would cut this sweep short.
+			CancelInvoke("SpotLightOut");
 			Invoke("SpotLightOut", 1f);
 		}
 
@@ -165,9 +214,18 @@
 		tutoStartCallback = ShowRecommend;
 	}
 
+	/// <summary>
+	/// Opens the guide at the first unit of the chain that is still to be composed. Does nothing
+	/// once the guide is finished, because the item is destroyed by then.
+	/// </summary>
 	public void ShowRecommend() {
 
-		rcci.ShowRecommend(71);
+		if (recommendState == RecommendState.Finished) {
+			return;
+		}
+
+		recommendState = RecommendState.Showing;
+		ShowRecommendStep();
 
 	}
 	
@@ -187,9 +245,11 @@
 
 	public void EndTutorialProcess (int isClear) {
 
-		// Unhooks on the first game-over bonus whatever the result; only isClear 1 schedules the
-		// clear dialog.
+		// Unhooks and withdraws the recommendation on the first game-over bonus whatever the
+		// result; only isClear 1 schedules the clear dialog.
 		PlayManager.Instance.ac_np_GameOverBonus -= EndTutorialProcess;
+
+		FinishRecommend();
 
 		if (isClear == 1) {
 
